The documents page shows a misleading empty state when it switches lists. The "no documents" flag is only recomputed when a load finishes. Suppose the user leaves an empty legal-documents list for the default list: the empty message stays up, under the new title and text, while the new rows are still loading. A load can also be superseded and then time out. It still clears the busy indicator, even though the newer load is running. Each load should only affect the empty and busy indicators of the list it is filling. While a list is loading, no empty message should appear.

Each of the three loaders starts the same way. It sets IsBusy to true, binds a fresh ObservableCollection to ListDocuments and captures it in liste. After every await it compares liste with ListDocuments and returns if another load has replaced it. When a loader runs to the end, it sets DocumentsVide from the count and then clears IsBusy. Its catch blocks for TimeoutApplicationException log the user out and clear IsBusy unconditionally.

The first weakness is that DocumentsVide is never touched at the start of a load. The property's own comment says so: during a new load it still holds the previous load's result. Change_Type makes this visible. It sets Vide to the new type's empty text and raises the change at once, and the loader binds an empty collection before its first await. Take a legal-documents list that came back empty, so DocumentsVide is true, and tap back. Click_Back calls Change_Type("contrat"). The page now shows the default title, an empty list, DocumentsVide still true and the default empty text. For as long as the notices and attestations calls take, it tells the member they have no documents. The same thing happens with any navigation that carries getTypeDocuments after an empty result.

The second weakness is in the timeout handlers. The supersession check runs only after an await returns normally. If the await throws, the catch block runs whether or not the list is still the bound one. Take a legal-documents load that is still waiting on GetDocumentsJuridiquesDisponibles when the user taps back. The default load sets IsBusy to true and binds its own list. If the legal call then times out, the old loader calls UserHelper.LogOut() and sets IsBusy to false. That clears the busy indicator of the load that replaced it, which is still running. The comment at the top of the notices loader already says a superseded load leaves the busy and empty flags to the later load. The timeout path does not keep that promise.

The fix for the first problem is to clear DocumentsVide at the start of each loader, right after the new list is bound. That makes the empty message a statement about the current load's finished result only. I considered setting DocumentsVide to true at the start, since the list is empty at that moment. But that is exactly the misleading state I want to avoid. While IsBusy is true, the page should show that it is loading, not that there is nothing.

For the second problem I want one place that settles the flags at the end of a load, whether the load finished or was cut short. Today the three loaders each carry the same count test followed by IsBusy = false. The four catch blocks each carry their own IsBusy = false. Putting the "is this still my list" test into a single private method that takes liste means the rule cannot drift between the seven exits. The method also takes a flag saying whether the load completed. If the list is no longer the bound one, it does nothing. Otherwise it sets DocumentsVide to true only when the load completed and liste is empty, then clears IsBusy.

Why should a load cut short by a timeout leave DocumentsVide false rather than compute it from the count? A timeout in the notices step can happen before any row is added. An empty list there does not mean the member has no documents; it means the page does not know. Showing the empty message in that case would be as misleading as the stale flag. The existing comment in the first catch of the notices loader says rows already added stay visible and DocumentsVide keeps its previous value. With the reset at the start, that previous value is now always false, and the comment has to say the empty message stays hidden because the load did not finish.

I keep UserHelper.LogOut() unconditional in every catch. A timeout from the service layer is probably a sign the session is no longer usable, whichever load hit it. So a superseded load should still log out. It only stops touching flags that belong to a newer load.

For loads that run to the end, nothing changes. In every loader the last await is followed by the supersession check. From there to the end the code is synchronous, so at the final call liste is always the bound list. The method then sets DocumentsVide to liste.Count == 0 and clears IsBusy, exactly what the if/else on ListDocuments.Count did before. The comment in the notices loader about computing the flag from the final count stays true, but I will narrow it to a load that runs to the end.

I also have to mend the comments this makes false. The doc comment on DocumentsVide says it is set only when a loader finishes, never at its start. It will now say the flag is cleared when a loader starts and set from the final count when it finishes. The supersession comment in the notices loader gains a note that the busy and empty flags are left to the later load even when the superseded one times out.

Back to the first example. Legal documents came back empty, so DocumentsVide is true, and the user taps back. Under the present lines, the default title appears with DocumentsVide still true until both the notice and attestation calls have returned. Only then does the count set it to false, if rows were found. Under the new lines, the notices loader sets DocumentsVide to false right after binding its list. The page shows only the busy state until the load settles the flag from its own count.

Now the second example. A legal-documents load is waiting, the user switches to the default list, and the legal call times out. Under the present lines, the user is logged out and IsBusy becomes false while the default load is still awaiting GetAvisEcheance. Under the new lines, the user is still logged out. But the settling method sees that the legal list is no longer ListDocuments and leaves IsBusy and DocumentsVide alone. The default load, if it runs at all after the logout, settles them itself.

There is an edge case in the notices loader. It has two try blocks, and a timeout in the attestation step comes after notice rows may already have been added. Both catch blocks use the same incomplete settlement, so either way the rows stay visible, DocumentsVide stays false and IsBusy is cleared if the list is current. The prevoyances and juridiques loaders have a single catch each and get the same treatment.

A test should pin down several things. Starting any load right after an empty result must leave DocumentsVide false until that load completes. A completed load must set DocumentsVide to true when it adds no rows and to false otherwise. A timeout must never set DocumentsVide to true. A timeout from a loader whose list has been replaced must leave IsBusy as the newer load set it, while still calling the logout.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Set only when a loader finishes, never at its start, so during a new load it still holds
-        /// the previous load's result.
+        /// Cleared when a loader starts and set from the final row count when it finishes, so the
+        /// empty message never shows while a load is running or after a load cut short.
         /// </summary>
         bool documentsVide;
         public bool DocumentsVide
@@ -318,8 +318,12 @@
             IsBusy = true;
 
             ListDocuments = new ObservableCollection<Document>();
+            // Hidden until this load knows its own result, so the previous list's empty message
+            // does not show under the new title while rows are still coming.
+            DocumentsVide = false;
             // A load started later binds its own list: this one then stops after its next await,
-            // adding no rows and leaving the busy and empty flags to the later load.
+            // adding no rows and leaving the busy and empty flags to the later load, even when
+            // it fails with a timeout.
             ObservableCollection<Document> liste = ListDocuments;
 
             IAvisEcheanceRestService serviceAvis = DependencyService.Get<IAvisEcheanceRestService>();
@@ -453,8 +457,9 @@
             }
              catch (TimeoutApplicationException)
             {
-                // Rows already added stay visible, and DocumentsVide keeps its previous value.
-                UserHelper.LogOut(); IsBusy = false; return;
+                // Rows already added stay visible, and the empty message stays hidden since the
+                // load did not finish.
+                UserHelper.LogOut(); TerminerChargement(liste, false); return;
             }
 
             IAttestationRestService serviceAttestation = DependencyService.Get<IAttestationRestService>();
@@ -524,21 +529,12 @@
             }
             catch (TimeoutApplicationException)
             {
-                UserHelper.LogOut(); IsBusy = false; return;
-            }
-
-            // Computed from the final count, so a load that adds no row for any reason shows the
-            // empty message.
-            if (ListDocuments.Count == 0)
-            {
-                DocumentsVide = true;
-            }
-            else
-            {
-                DocumentsVide = false;
-            }
-
-            IsBusy = false;
+                UserHelper.LogOut(); TerminerChargement(liste, false); return;
+            }
+
+            // Computed from the final count, so a load that runs to the end and adds no row for
+            // any reason shows the empty message.
+            TerminerChargement(liste, true);
         }
 
         /// <summary>
@@ -549,6 +545,7 @@
         private async void LoadDataDecomptesPrevoyanceAsync()
         {
             IsBusy = true;
+            DocumentsVide = false;
 
             ListDocuments = new ObservableCollection<Document>();
             ObservableCollection<Document> liste = ListDocuments;
@@ -591,19 +588,10 @@
             }
             catch (TimeoutApplicationException)
             {
-                UserHelper.LogOut(); IsBusy = false; return;
-            }
-
-            if (ListDocuments.Count == 0)
-            {
-                DocumentsVide = true;
-            }
-            else
-            {
-                DocumentsVide = false;
-            }
-
-            IsBusy = false;
+                UserHelper.LogOut(); TerminerChargement(liste, false); return;
+            }
+
+            TerminerChargement(liste, true);
         }
 
 
@@ -614,6 +602,7 @@
         private async void LoadDataDocumentsJuridiquesAsync()
         {
             IsBusy = true;
+            DocumentsVide = false;
 
             ListDocuments = new ObservableCollection<Document>();
             ObservableCollection<Document> liste = ListDocuments;
@@ -675,18 +664,25 @@
             }
             catch (TimeoutApplicationException)
             {
-                UserHelper.LogOut(); IsBusy = false; return;
-            }
-
-            if (ListDocuments.Count == 0)
-            {
-                DocumentsVide = true;
-            }
-            else
-            {
-                DocumentsVide = false;
-            }
-
+                UserHelper.LogOut(); TerminerChargement(liste, false); return;
+            }
+
+            TerminerChargement(liste, true);
+        }
+
+        /// <summary>
+        /// Settles the empty and busy flags at the end of a load, complete or cut short by a
+        /// timeout, but only while the load's list is still the bound one: a superseded load
+        /// leaves both flags to the load that replaced it. A load cut short never shows the empty
+        /// message, since its missing rows are not known to be absent.
+        /// </summary>
+        private void TerminerChargement(ObservableCollection<Document> liste, bool complet)
+        {
+            if (liste != ListDocuments)
+            {
+                return;
+            }
+            DocumentsVide = complet && liste.Count == 0;
             IsBusy = false;
         }
 
